Sendable gifts can only be listed alphabetically by display name, and received gifts cannot be put in any order at all. A player who wants a cheap present, or the most expensive one, has to read the whole list, and gifts from the same sender end up scattered.

Gift lists should be sortable by cost as well as by name, in either direction, with equally priced items always running from A to Z. It should also be possible to order received gifts by sender, then by gift name, with a fixed order for remaining ties. Code that sorts sendable items today must keep getting the same alphabetical order.

The only ordering available for gifts is OnlineGiftComparer. Its Compare method does one thing: it passes the two mObjectName values to string.Compare. The class has no state and no constructor of its own, so whoever creates it gets ascending names and has nothing to choose. The price is already in the item as mCost, set when the item is built, but it plays no part in the ordering.

Received gifts are worse off. GiftObjectUIData carries the gift name, the post ID and the sender's name, and nothing here says how two of them should be ordered. Any screen that wants gifts from one sender side by side has to write that comparison itself, and two screens could easily disagree on how to settle ties.

For sendable items I extend the existing comparer rather than write a second one next to it. A separate cost comparer looks smaller at first, but each direction would then need another class or a wrapper that reverses the result. A sort key plus a direction flag covers the four combinations in one place. The key is an enum with Name and Cost, so a call reads clearly and a further key has an obvious home.

Compatibility depends on the parameterless constructor. Once I declare a constructor with arguments, the implicit one disappears, and any code that writes new OnlineGiftComparer() stops compiling. So I declare it explicitly and let it chain to Name and ascending. With those values Compare skips the cost branch and returns string.Compare on x and then y, which is exactly the present expression. Existing sorts therefore get the same results, including zero for two equal names.

A small example shows the difference. Take a Lamp at 250, an Apple at 900 and a Chair at 250. Today the only possible order is Apple, Chair, Lamp. Sorted by cost ascending, the list becomes Chair, Lamp, Apple: the two items at 250 come first and their names separate them. Sorted by cost descending, it becomes Apple, Chair, Lamp. At the level of a single call, comparing the Lamp with the Apple gives a positive number today. By ascending cost it gives a negative one, because 250 is below 900, and by descending cost it is positive again.

The tie rule deserves care, because equal prices are likely to be common. If the comparer returned zero whenever costs match, List.Sort would be free to leave those items in any order, since it is not a stable sort. Falling back to the name gives a predictable reading order inside each price. I keep that fallback ascending in both directions: somebody who asks for the most expensive items first is reversing the prices, not asking for the names to run from Z to A. This also means the descending cost order is not simply the ascending list read backwards, which is why I swap the operands of the cost comparison alone and do not negate the final result.

For the cost itself I use CompareTo on the integers rather than returning their difference. Subtraction is the tempting shortcut, but it overflows when the operands are far apart with opposite signs, and mCost is a plain int that nothing here limits to positive values. CompareTo has no such case, and swapping its operands gives the reverse order without negating anything.

Names can be null, and the present comment already says that a null name sorts before any other. That stays true for ascending order and for the tie rule within one cost. When names are sorted descending the operands are swapped, so a null name moves to the end. I extend the comment to say so, since otherwise it would be true for only one of the two directions.

For received gifts I add a comparer of its own, because the type is different and so are the sensible keys. It looks at mSenderName first, then mName, then mPostID. Suppose Sender B has sent a Lamp in post 7 and another Lamp in post 3, and Sender A has sent a Chair in post 9. The result is the Chair from Sender A, then the Lamp from post 3, then the Lamp from post 7. Post ID is the last key because it is the one value that should tell two otherwise identical gifts apart. I do not present it as a date, since I would only be guessing that larger IDs are newer.

Sorting by sender is cheap because the GiftObjectUIData constructor reads the author and the text from the wall once and stores them in fields. The comparer reads only those fields, so a sort makes no social feature calls however many comparisons it needs. The constructor's comment already records that the values are stored rather than read again. I add this reason to it, because somebody who later turned the sender's name into a live lookup would otherwise make every sort expensive without noticing.

I leave some things alone on purpose. Mystery gifts are sorted by the same fields as everything else; the wizard can caption a box with a localized string built from mHALName, so their place by mObjectName may not always match what the player reads, but that is a separate question about which name counts. I also make no screen switch to the new orders. The popup that shows an opened gift reads fields such as mSenderName and mSenderMessage, and none of those change name or content. The opening comment of the file does need to change, as it says that sendable items are ordered by display name only.

Tests should first pin the default comparer: the same sign as string.Compare on the two names, zero for equal names, and null first. Next come both cost directions with the Lamp, Apple and Chair list, checking in particular that Chair stays ahead of Lamp each time, and descending names with a null at the end. A pair of extreme costs, one very negative and one very large, guards against a later change to subtraction. For received gifts, one case per key is enough: different senders, same sender with different gifts, and same sender and gift with different post IDs. Constructing those objects goes through the wall calls, so such a test probably needs the social features to be available or replaced, after which the public fields can be set directly.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for online gifting. OnlineGiftingObject describes one sendable item, and
- * OnlineGiftComparer orders such items by display name. GiftObjectUIData holds what is shown for a
- * received gift and fills in the sender's name and message from the wall post it is built from.
+ * OnlineGiftComparer orders such items by display name or by cost. GiftObjectUIData holds what is
+ * shown for a received gift and fills in the sender's name and message from the wall post it is
+ * built from, and ReceivedGiftComparer orders received gifts by sender.
  */
 using Sims3.SimIFace;
 using SocialFeatures = Sims3.SimIFace.SocialFeatures;
@@ -12,6 +13,16 @@
 {
 	namespace UI
 	{
+		/// <summary>
+		/// What OnlineGiftComparer orders sendable items by. Items that cost the same are listed
+		/// by name.
+		/// </summary>
+		public enum OnlineGiftSortKey
+		{
+			Name,
+			Cost
+		}
+
 		/// <summary>
 		/// This is a struct, so SetNeededVersionToSend changes only the copy it is called on; an
 		/// item taken from a list or passed by value must be written back.
@@ -63,12 +74,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders by name from A to Z unless it is built with another sort key or direction.
+		/// </summary>
 		public class OnlineGiftComparer : IComparer<OnlineGiftingObject>
 		{
+			private readonly OnlineGiftSortKey mSortKey;
+
+			private readonly bool mDescending;
+
+			public OnlineGiftComparer()
+				: this(OnlineGiftSortKey.Name, false)
+			{
+			}
+
+			public OnlineGiftComparer(OnlineGiftSortKey sortKey, bool descending)
+			{
+				this.mSortKey = sortKey;
+				this.mDescending = descending;
+			}
+
 			public int Compare(OnlineGiftingObject x, OnlineGiftingObject y)
 			{
-				// Compares names with string.Compare, so a null name sorts before any other name.
-				return string.Compare(x.mObjectName, y.mObjectName);
+				if (this.mSortKey == OnlineGiftSortKey.Cost)
+				{
+					int costOrder = this.mDescending ? y.mCost.CompareTo(x.mCost) : x.mCost.CompareTo(y.mCost);
+					// Items of equal cost are listed from A to Z in both directions.
+					return costOrder != 0 ? costOrder : string.Compare(x.mObjectName, y.mObjectName);
+				}
+				// Compares names with string.Compare, so a null name sorts before any other name, or
+				// after every other name when descending.
+				return this.mDescending
+					? string.Compare(y.mObjectName, x.mObjectName)
+					: string.Compare(x.mObjectName, y.mObjectName);
 			}
 		}
 
@@ -99,11 +137,33 @@
 				this.mGiftLocation = location;
 				this.mIsPotion = isPotion;
 				// The sender's name and text are read once at construction from the current
-				// account's wall post with this ID, and are stored in fields rather than re-read.
+				// account's wall post with this ID, and are stored in fields rather than re-read, so
+				// ReceivedGiftComparer can sort by sender without a wall lookup per comparison.
 				this.mSenderName = SocialFeatures.Wall.GetWallPostAuthor(SocialFeatures.Accounts.GetID(), postID);
 				this.mSenderMessage = SocialFeatures.Wall.GetWallPostText(SocialFeatures.Accounts.GetID(), postID);
 				this.mItemDescription = description;
 			}
 		}
+
+		/// <summary>
+		/// Orders received gifts by sender, then by gift name. Gifts that match in both are put in
+		/// order of post ID.
+		/// </summary>
+		public class ReceivedGiftComparer : IComparer<GiftObjectUIData>
+		{
+			public int Compare(GiftObjectUIData x, GiftObjectUIData y)
+			{
+				int result = string.Compare(x.mSenderName, y.mSenderName);
+				if (result == 0)
+				{
+					result = string.Compare(x.mName, y.mName);
+				}
+				if (result == 0)
+				{
+					result = x.mPostID.CompareTo(y.mPostID);
+				}
+				return result;
+			}
+		}
 	}
 }
